The single-line input alert closes on confirm whatever was typed, so a caller can only turn down an empty or unusable entry after the player's text is gone. Let callers optionally check the entry first: a refused entry keeps the alert open, text intact, with the reason shown in place of the message.

At present Confirm in SingleInputAlert reads the field, calls Close and then hands the text to _confirm. The caller first sees the entry when the alert is already shut. If the entry is no good, the caller's only way back through this alert is to call Present again, and Present sets _inputField.Text to string.Empty, so the player starts over. The team creation code asks for a name this way, and a name is just the kind of entry that can be blank or too long.

I want the caller to supply an optional check that takes the text and returns the reason for refusing it, or null or an empty string to accept it. A plain yes or no would be simpler, but then the alert would have to invent a wording for the refusal, and only the caller knows the rule. Having _confirm itself return a verdict would break the Action<string> that callers pass today. A trailing optional parameter on Present leaves the existing team call compiling, and without a check Confirm goes straight on to Close and the callback as it does now.

Take an empty field and a check that answers "Enter a name" for blank text. Today the alert closes and _confirm receives "". With the check, _message reads "Enter a name", the alert stays open and _confirm is not called. If the player then types "Rovers" and the check returns null, the alert closes and _confirm receives "Rovers", the same as today.

The reason replaces the message rather than being appended to it, because repeated refusals would otherwise pile up in the label; the next Present writes a fresh message anyway. Present has to store the check on every call, including null, or one caller's rule would leak into the next caller's prompt. Cancel needs no check, since it passes no text. A test should pin down the refusal with the typed text still in the field, acceptance after a correction, and a later Present without a check accepting blank text again.

@@ -109,6 +109,7 @@
 	public Button _confirmButton;
 	public Button _cancelButton;
 
+	Func<string, string> _validate;
 	Action<string> _confirm;
 	Action _cancel;
 
@@ -121,7 +122,13 @@
 		AlertView.Label(_cancelButton, "CANCEL");
 	}
 
-	public void Present(string title, string message, string placeholder, Action<string> confirm, Action cancel = null, bool showCancel = false) {
+	/// <summary>
+	/// Opens the alert with an empty field. If validate is given, it gets the text on confirm and returns
+	/// the reason to refuse it, or null or an empty string to accept it. A refused text stays in the
+	/// open alert, with the reason in place of the message, and confirm is not called.
+	/// </summary>
+	public void Present(string title, string message, string placeholder, Action<string> confirm, Action cancel = null, bool showCancel = false, Func<string, string> validate = null) {
+		_validate = validate;
 		_title.text = title;
 		_message.text = message;
 		_inputField.Text = string.Empty;
@@ -134,6 +141,13 @@
 
 	void Confirm() {
 		string text = _inputField.Text;
+		if (_validate != null) {
+			string problem = _validate(text);
+			if (!string.IsNullOrEmpty(problem)) {
+				_message.text = problem;
+				return;
+			}
+		}
 		Close();
 		if (_confirm != null) _confirm(text);
 	}
